When a laser block slot is filled a second time, the block already in that slot is left behind under the laser control object. If it was active, it keeps showing and colliding, and nothing can reach it any more. Re-creating a block should replace the old one cleanly.

CreateBlock instantiates a new laser block prefab and writes it straight into m_LaserBlock[nIndex]. The comment says that calling it again for the same index overwrites the slot. That is only true of the array entry. The earlier block's GameObject stays alive, parented under m_LaserControlObject. The laser code does call CreateBlock again on an existing index: it re-creates the block at m_nCollisionLaserID and re-creates blocks by index while it walks the array. Once the slot points at the new block, the old one can no longer be reached through m_LaserBlock. Whatever state it was left in, it keeps. If the laser had already switched it on, it probably goes on rendering and dealing its m_nDamage, and it never gets switched off with the rest. Each re-creation adds one more leaked object.

The fix belongs in CreateBlock, because that is the only place that knows a slot is about to be replaced. Destroying blocks from the caller would repeat the logic at each call site. Pooling blocks instead of re-instantiating them would change how the laser code drives CreateBlock. Before instantiating, I check the existing entry. If there is one, I clear the slot, deactivate its m_This and destroy it. The deactivation matters because Destroy only takes effect at the end of the frame. Without it, the old block could still collide during the frame in which it is replaced.

The null check uses Unity's overloaded comparison. A slot that is empty, or whose block was already destroyed elsewhere, simply skips the cleanup, so the first call for an index behaves exactly as today. Nothing changes for the block size, the parenting or the damage copy. The method comment and the file header get wording to match. A test should create index 3 twice and then count the CRokiLaserObject children under the control transform.

Take the case where CreateBlock(3) runs, the laser activates block 3, and CreateBlock(3) runs again. Today there are two block objects under the control object: the first is still active and the second is inactive in slot 3. With the change there is one inactive block in slot 3, and the first is inactive and scheduled for destruction.

@@ -1,7 +1,8 @@
 /*
  * Holds Roki laser and bullet data, and builds their scene objects from asset-bundle prefabs.
  * CRokiLaser creates a control object, parents its fire and collision effects under it, and lets
- * CreateBlock fill a fixed block array one index at a time. Each effect data class instantiates
+ * CreateBlock fill a fixed block array one index at a time, destroying any block it replaces.
+ * Each effect data class instantiates
  * one prefab, chosen by its enum value as an index into a CBulletPrefabsPath table. CRokiBullet
  * groups fire effects with bullet data and frees their objects and pools in Release.
  */
@@ -60,10 +61,19 @@
 		/// <summary>
 		/// nIndex must be below 32. The new block gets the control object, its index and the laser
 		/// origin, is parented under the control object, copies the laser damage and starts
-		/// inactive. Calling it again for the same index overwrites that slot.
+		/// inactive. Calling it again for the same index deactivates and destroys the block already
+		/// in that slot before replacing it, so no orphaned block stays under the control object.
 		/// </summary>
 		public void CreateBlock(int nIndex)
 		{
+			if(m_LaserBlock[nIndex] != null)
+			{
+				GameObject oldBlock = m_LaserBlock[nIndex].m_This;
+				m_LaserBlock[nIndex] = null;
+				oldBlock.SetActive(false);
+				UnityEngine.Object.Destroy(oldBlock);
+			}
+
 			m_LaserBlock[nIndex] = (UnityEngine.Object.Instantiate(UniPlug.CUniPlug.Instance.assetBundleManager.LoadObject<GameObject>(CBulletPrefabsPath.g_roki_laser[m_LaserType])) as GameObject).GetComponent<CRokiLaserObject>();
 			m_LaserBlock[nIndex].m_LaserCtrl = m_LaserControlObject;
 			m_LaserBlock[nIndex].Init(nIndex, m_fPositionX, m_fPositionY);
